Codec numbers are not grouped by family, so a caller asking whether a stream is some kind of MPEG-4 or H.263 has to list the right members by hand. A range test silently misses the simple profile. The scan method has the same trap: interlaced video has two values, one per field, and checking only one looks correct until the other arrives.

Callers should be able to ask which family a codec belongs to, and whether a scan method is interlaced, and get a reliable answer in one place. Existing names and numbers must stay as they are.

The enums here carry warnings where they could carry answers. The comment on H264 says the numbers are not grouped by family, and the one on Mpeg_4_SP says a range test for the Mpeg_4 family misses it. The comment on Interlaced_TopField says a test for interlacing has to accept both values. Each is accurate, and each leaves the work to whoever happens to read it. Nothing near these members gives a caller a correct test to use instead.

The cause is the numbering. The comments place H263 at 7, H263_PP at 9 and H264 at 10, with Jpeg2000 at 8 between the first two. Mpeg_4_SP is 11 while the other Mpeg_4 members run from 4 to 6. Family membership is therefore real knowledge that cannot be derived from the value, and today it exists only as prose.

The tidy-looking remedy is to renumber so that families sit together. I rule that out. The comment on Unknown says a value cast to or from int keeps its meaning only while the numbers stay fixed, and such integers may well end up in stored data or cross a boundary. The existing members must keep both name and number, so the grouping has to live beside the enum.

I could also put a family property on the frame info interface, next to the properties that already describe a frame. That would force every implementer to supply it, and any implementer outside this code base would stop compiling. It would also help only those who hold a frame info, whereas the question is about the Codec value itself. Extension methods on the two enums answer it wherever the value turns up and oblige nobody to change.

For codecs I prefer one method that returns a family over a row of booleans such as one for MPEG-4 and another for H.263. A caller can compare the result with a single family or switch over it, and the mapping stays in one switch statement. So I add a CodecFamily enum and a GetFamily method in a static CodecExtensions class, placed between Codec and SubCodec so the mapping sits near the members it describes.

Take Codec.Mpeg_4_SP, value 11. A caller who writes a test for 4 to 6 gets false for it, which is exactly the miss the present comment describes. With the new method, Mpeg_4_SP shares a case group with Mpeg_4, Mpeg_4_SH and Mpeg_4_ASP, and GetFamily returns CodecFamily.Mpeg_4 for all four.

H.263 fails in the opposite direction. A range from 7 to 9 takes in both H263 and H263_PP, but it also accepts Jpeg2000 at 8, so a still-image format would be treated as H.263. Under GetFamily, H263 and H263_PP give CodecFamily.H263 and Jpeg2000 gives CodecFamily.Jpeg2000. The wrong inclusion goes away along with the wrong omission.

Two groupings need a decision. Jpeg2000 could be put with Jpeg on the strength of its name, but the present comment already stresses that a check for Codec.Jpeg does not match it, and the two formats need different decoders. It gets its own family. H264 is also published as a part of the MPEG-4 standard, yet someone asking for MPEG-4 video here almost certainly means the Mpeg_4 members. I keep it separate too, and say so in the comments on the family members.

Then there are numbers with no name. An int can be cast to Codec without any check, so GetFamily may be handed, say, 99. Throwing would turn a classification question into a failure in the middle of handling video, and the enum already has a way of saying it does not know. The default branch returns CodecFamily.Unknown, the same answer as for Codec.Unknown. The cost is that the two cases look alike, so the method's comment states it.

That default has a side effect: a codec added later without a mapping would quietly report Unknown. The comment on Unknown already tells maintainers how to number a new codec, so the reminder to extend GetFamily belongs in the same sentence. CodecFamily also has numbers of its own, which do not line up with those of Codec, and its summary warns against casting between the two.

For the scan method, IsInterlaced on InterlacingType is enough. Interlaced_TopField is 2 and Interlaced_BottomField is 3. Today a comparison with Interlaced_TopField gives true for the first and false for the second, so bottom-field video passes for non-interlaced. The new method compares against both members and returns true for either. The frame info types expose an InterlacingType property, so the question can be asked directly on what they return.

Unspecified is the delicate value there. IsInterlaced returns false for it, because nothing says the frame is interlaced, but false must not be read as proof of the opposite. I considered a nullable result and decided against it: most callers want a plain condition, and those who need certainty can compare with NonInterlaced. The method's comment spells this out. An unnamed number also gives false, which a comparison such as greater than or equal to 2 would not guarantee.

The warnings themselves stay, since they are still true, but each should now lead to the answer. The H264 and Mpeg_4_SP comments point to GetFamily, the Interlaced_TopField comment points to IsInterlaced, and the Jpeg2000 comment adds that the format is a family of its own. Code that already compares members directly keeps compiling and behaves as before, because no existing member changes. Existing callers with hand-written lists probably deserve a look later, but that is separate work.

A test should walk every named Codec member and pin its family, with Mpeg_4_SP, H263_PP and Jpeg2000 as the cases that matter most. It should also check that every named member except Unknown maps to something other than CodecFamily.Unknown, which catches a forgotten mapping when a codec is added. A cast of 99 should give Unknown without throwing. For IsInterlaced, the two field values should give true, while Unspecified, NonInterlaced and an unnamed number should give false.

@@ -11,7 +11,7 @@
         /// Unknown is 0, the enum default, so a Codec that was never assigned reads as Unknown
         /// rather than as a real codec. Every member has an explicit number. A value cast to or
         /// from int keeps its meaning only while these numbers stay fixed, so a new codec needs a
-        /// new number rather than a reordering.
+        /// new number rather than a reordering, and a case in CodecExtensions.GetFamily.
         /// </summary>
         Unknown = 0,
 
@@ -33,7 +33,8 @@
         H263 = 7,
 
         /// <summary>
-        /// Jpeg2000 is its own value (8), so a check for Codec.Jpeg does not match it.
+        /// Jpeg2000 is its own value (8), so a check for Codec.Jpeg does not match it. It is also
+        /// a family of its own, so a check for CodecFamily.Jpeg does not match it either.
         /// </summary>
         Jpeg2000 = 8,
 
@@ -42,16 +43,111 @@
         /// <summary>
         /// The numbers are not grouped by family. H263 is 7, H263_PP is 9 and H264 is 10, with
         /// Jpeg2000 in between, so a range test over the values does not select one family.
+        /// Use GetFamily for that.
         /// </summary>
         H264 = 10,
 
         /// <summary>
         /// Mpeg_4_SP is 11, outside the 4 to 6 run of the other Mpeg_4 members. A range test for
-        /// the Mpeg_4 family misses it.
+        /// the Mpeg_4 family misses it, while GetFamily returns CodecFamily.Mpeg_4 for all four.
         /// </summary>
         Mpeg_4_SP = 11,
 
         VC1 = 12,
+    }
+
+    /// <summary>
+    /// The families of video codecs. Several members of Codec can belong to the same family.
+    /// The numbers are independent of those in Codec, so a value must not be cast from one enum
+    /// to the other. Use CodecExtensions.GetFamily to get from a Codec to its family.
+    /// </summary>
+    public enum CodecFamily
+    {
+        /// <summary>
+        /// Unknown is 0, the enum default. It covers Codec.Unknown and every number that has no
+        /// name in Codec.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Codec.Jpeg only. Jpeg2000 is a different format and has its own family.
+        /// </summary>
+        Jpeg = 1,
+
+        Jpeg2000 = 2,
+
+        Mpeg_1 = 3,
+
+        Mpeg_2 = 4,
+
+        /// <summary>
+        /// Codec.Mpeg_4, Codec.Mpeg_4_SH, Codec.Mpeg_4_ASP and Codec.Mpeg_4_SP.
+        /// H264 is not included, although it is published as a part of the MPEG-4 standard.
+        /// </summary>
+        Mpeg_4 = 5,
+
+        /// <summary>
+        /// Codec.H263 and Codec.H263_PP.
+        /// </summary>
+        H263 = 6,
+
+        /// <summary>
+        /// Codec.H264 only.
+        /// </summary>
+        H264 = 7,
+
+        VC1 = 8,
+    }
+
+    /// <summary>
+    /// Answers questions about a Codec that cannot be read from its number
+    /// </summary>
+    public static class CodecExtensions
+    {
+        /// <summary>
+        /// Gets the family a codec belongs to.
+        /// </summary>
+        /// <param name="codec">The codec to classify</param>
+        /// <returns>
+        /// The family of the codec. CodecFamily.Unknown is returned both for Codec.Unknown and for
+        /// a number that has no name in Codec.
+        /// </returns>
+        public static CodecFamily GetFamily(this Codec codec)
+        {
+            switch (codec)
+            {
+                case Codec.Jpeg:
+                    return CodecFamily.Jpeg;
+
+                case Codec.Jpeg2000:
+                    return CodecFamily.Jpeg2000;
+
+                case Codec.Mpeg_1:
+                    return CodecFamily.Mpeg_1;
+
+                case Codec.Mpeg_2:
+                    return CodecFamily.Mpeg_2;
+
+                case Codec.Mpeg_4:
+                case Codec.Mpeg_4_SH:
+                case Codec.Mpeg_4_ASP:
+                case Codec.Mpeg_4_SP:
+                    return CodecFamily.Mpeg_4;
+
+                case Codec.H263:
+                case Codec.H263_PP:
+                    return CodecFamily.H263;
+
+                case Codec.H264:
+                    return CodecFamily.H264;
+
+                case Codec.VC1:
+                    return CodecFamily.VC1;
+
+                default:
+                    return CodecFamily.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -81,11 +177,32 @@
 
         /// <summary>
         /// There are two interlaced members, one for each field. A test for interlacing has to
-        /// accept both values, not only Interlaced_TopField.
+        /// accept both values, not only Interlaced_TopField. IsInterlaced does that.
         /// </summary>
         Interlaced_TopField = 2,
 
         Interlaced_BottomField = 3,
+    }
+
+    /// <summary>
+    /// Answers questions about an InterlacingType that span more than one of its members
+    /// </summary>
+    public static class InterlacingTypeExtensions
+    {
+        /// <summary>
+        /// Is the scan method interlaced, no matter which field it names.
+        /// </summary>
+        /// <param name="interlacingType">The scan method to test</param>
+        /// <returns>
+        /// True for Interlaced_TopField and Interlaced_BottomField, otherwise false. Unspecified
+        /// also gives false, so false does not prove that the video is non-interlaced. Compare
+        /// with NonInterlaced when that has to be certain.
+        /// </returns>
+        public static bool IsInterlaced(this InterlacingType interlacingType)
+        {
+            return interlacingType == InterlacingType.Interlaced_TopField
+                || interlacingType == InterlacingType.Interlaced_BottomField;
+        }
     }
 
     /// <summary>
